Particle motion and spawning currently depend on the frame rate. A frame that crosses several spawn boundaries still spawns only one particle. That particle is then moved by the whole frame, however late in the frame its boundary fell. Damping of slowed particles, such as the celebration edge burst, is applied once per frame and clamped, so at 30 fps they coast visibly farther than at 60 fps. Prewarmed particles that are already dead survive until the next pass. Spawning and damping should give the same result at any frame rate, with every due spawn made up and aged correctly.

Update turns time into spawns by comparing Mathf.Floor(particleT / period) before and after the frame. The result is a bool per kind: shouldSpawnBlockParticles, shouldSpawnWallParticles and shouldSpawnLevelParticles. The comment above them admits the limitation. A long frame that crosses several multiples still spawns only once. Nothing accounts for where inside the frame the boundary fell, either.

The order inside the level loop makes the timing worse. Block and level particles are spawned first, and MoveParticles(level, Time.deltaTime) runs afterwards. So a particle born this frame is immediately advanced by the full frame length. Take a hitch from particleT 1.0 to 1.333 with the 0.6 block period. The floors are 1 and 2, so one block particle spawns. Its boundary was 1.2, so by the end of the frame it is really 0.133 s old, but it gets moved and shrunk by 0.333 s. The wall period of 0.15 gives floors 6 and 8 for the same frame, which means two boundaries were crossed but only one is honoured.

Damping has a separate frame-rate dependence. MoveParticle computes Mathf.Lerp(1f, part.slowDown, Time.deltaTime * 60) and multiplies the velocity by it once per call. Lerp clamps its t, so at 60 fps or slower the factor is simply slowDown per frame. The celebration edge particles use 0.985, which their own comment calls a per-frame factor at 60 fps. At 60 fps one second of damping leaves 0.985^60, about 0.404 of the speed. At 30 fps it leaves 0.985^30, about 0.636, so the burst travels noticeably farther on a slow machine. The damping also reads Time.deltaTime rather than the deltaTime argument, so a multi-second prewarm step damps only one frame's worth. Faster frame rates are close to right already: at 120 fps the factor is 0.9925 per frame, which over a second also lands near 0.404.

I make the damping a true per-step compound, Mathf.Pow(part.slowDown, deltaTime * 60f). At 60 fps the exponent is 1 and the factor is exactly slowDown, as now. At 30 fps it is 0.985 squared, about 0.970 per frame, which gives the same 0.404 after a second. A long step compounds to the right amount. A slowDown of 1, the default for every particle except the celebration edge ones, stays 1 for any exponent. So block, portal and level particles move exactly as before. A zero step gives a factor of 1, so calling MoveParticle with no time does nothing to the velocity. Using the argument instead of Time.deltaTime is deliberate: the step length is what the damping should follow.

For spawning, I replace the three bools with counts. A small helper returns Floor(newT / period) minus Floor(oldT / period), clamped below at zero and capped at a new constant maxCatchUpSpawns. A second helper gives the age of the k-th most recent boundary: newT minus (Floor(newT / period) - k) * period, clamped at zero against float rounding. For old 1.1 and new 1.25 at period 0.6, the count is 1 and the age is 1.25 - 1.2 = 0.05. For the 1.0 to 1.333 hitch at the wall period, the count is 2 and the ages are 0.133 and 0.283.

The cap matters because a very long frame should not dump dozens of particles into one frame. Dropping the oldest boundaries is the cheap choice, because those are the spawns that would have aged the most and contribute least. Frame lengths are probably clamped by the engine well below a block period anyway. So in practice the cap mostly guards against any unexpected jump in particleT, since the wall count only gates the block loop.

Aging a new particle needs one more piece. Once a particle has been moved by its age, it may already be dead, and the cull check lives inline in MoveParticles. I lift that condition unchanged into an IsDead helper, and MoveParticles calls it in place of the inline test. I also add AgeSpawnedParticle. It takes the level, the particle (which may be null, because SpawnParticleBlock returns null for scaling enter/exit blocks and 1x1 levels) and an age. It calls MoveParticle for that age and removes the particle at once if IsDead holds. It calls MoveParticle even when the age is zero. A new particle today always passes through MoveParticle before its first draw, and that call is where the hue shift is applied. Skipping it would draw one unshifted frame. The removal uses LastIndexOf and RemoveAt, because the particle was just appended and sits at the end of the list.

The loop order in Update changes so that each particle is moved exactly once per frame. MoveParticles now runs first for the level. The due spawns follow, each aged by its own SpawnAge, oldest first so the list keeps birth order. The blockOrWall gate stays as it is, now expressed as blockSpawns > 0 || wallSpawns > 0, because the wall count only ever served as that gate. The block test keeps its exact condition: a sub-level, and not the player during FastTravel or Break. Only the single spawn becomes a loop over the count. Level particles follow the same pattern with levelPeriod. The in-hub requirement for wall and level spawns is kept by making their counts zero outside the hub.

One consequence is that a particle spawned this frame is culled in the same frame if its age already kills it. Before, it could survive to the next MoveParticles pass. The new order also means particles that Block and Floor spawn between frames are first moved on the next Update, which is what already happens today.

PreWarm benefits from the same helper. It currently calls MoveParticle(part, j * blockPeriod) with a null check, and MoveParticle on each level particle with ages up to nine periods. Its summary says over-aged ones wait for the first MoveParticles pass. Routing both through AgeSpawnedParticle removes them on the spot. For block particles, ages 0 to 3.6 s against a 2.5 s lifetime mean the 3.0 and 3.6 s particles are removed before the first draw instead of lingering with negative size. I rewrite that summary to say so and drop the now-pointless comment about SpawnParticleLevel never returning null, since the helper tolerates null either way. Level particles also get that immediate cull. They start half their size beyond an edge, so at age zero IsDead is false for them and the freshest one survives.

Nothing public changes shape. particleT stays a public float, MoveParticle keeps its signature, and Init, PreWarm, Update and SpawnCelebrationEdgeParticles are called exactly as before. The spawn functions are untouched, and so is the portal period constant. The only behaviour a caller of MoveParticle would notice is that slowed particles now damp by the step they are given. That matters only for the celebration edge burst, whose per-frame-at-60-fps comment stays accurate under the new formula.

A test should pin down the counting and aging arithmetic. The count for old 1.1 and new 1.25 at 0.6 should be 1, and its age 0.05. The 1.0 to 1.333 frame at 0.15 should give 2, with ages near 0.133 and 0.283. A frame that spans more than maxCatchUpSpawns boundaries should be capped. No crossing should give zero, and so should a backwards step. For damping, stepping a particle with slowDown 0.985 by 1/30 s thirty times and by 1/60 s sixty times should leave the same velocity to within float error. A slowDown of 1 should leave the velocity untouched for any step. Finally, prewarming a level should leave no block particle with negative size in the list.

@@ -19,6 +19,12 @@
     /// </summary>
     const float blockPeriod = 0.6f, wallPeriod = 0.15f, portalPeriod = 0.85f, levelPeriod = 5.1f;
 
+    /// <summary>
+    /// Most spawns of one kind that a single frame makes up for. A frame that crosses more period
+    /// boundaries than this drops the oldest ones, which would have aged the most anyway.
+    /// </summary>
+    const int maxCatchUpSpawns = 8;
+
     private static float hardH = 0f, hardS = 0.9f, hardV = 0.8f, hardA = 1f;
     private static float visH = 0.53f, visS = 1f, visV = 1f, visA = 1f;
     public static Color hardPortalColor, visualPortalColor;
@@ -38,9 +44,10 @@
     }
 
     /// <summary>
-    /// Gives particles spread-out ages so the effect looks settled on the first frame. Ages that
-    /// outlive their particle are culled on the first MoveParticles pass, not here. Block ages run
-    /// 0 to 3.6 s, but a shrink rate of 1 lasts 2.5 s, so the 3.0 and 3.6 s ones go at once.
+    /// Gives particles spread-out ages so the effect looks settled on the first frame. Each one is
+    /// aged through the same path as a catch-up spawn in Update, so ages that outlive their
+    /// particle are removed here, before the first draw. Block ages run 0 to 3.6 s, but a shrink
+    /// rate of 1 lasts 2.5 s, so the 3.0 and 3.6 s ones go at once.
     /// </summary>
     public static void PreWarm() {
         bool isInHub = World.InHub();
@@ -53,19 +60,15 @@
                     Block block = level.blockList[k];
 
                     if (block.SubLevel != null && !(block.IsPlayer && (World.State == World.WS.FastTravel || World.State == World.WS.Break))) {
-                        Particle part = SpawnParticleBlock(level, block);
-
-                        if (part != null) {
-                            MoveParticle(part, j * blockPeriod);
-                        }
+                        // A null spawn is skipped by the helper.
+                        AgeSpawnedParticle(level, SpawnParticleBlock(level, block), j * blockPeriod);
                     }
                 }
             }
 
             if (isInHub) {
-                // SpawnParticleLevel never returns null, so no check is needed.
                 for (int j = 0; j < 10; j++)
-                    MoveParticle(SpawnParticleLevel(level), j * levelPeriod);
+                    AgeSpawnedParticle(level, SpawnParticleLevel(level), j * levelPeriod);
             }
         }
     }
@@ -74,12 +77,12 @@
         var oldParticleT = particleT;
         particleT += Time.deltaTime;
 
-        // Spawning fires when particleT crosses a multiple of the period. With 0.6: old 1.1 and
-        // new 1.25 give floors 1 and 2, so it spawns. A long frame that crosses several multiples
-        // still spawns only once.
-        bool shouldSpawnBlockParticles = !(Mathf.Floor(particleT / blockPeriod) == Mathf.Floor(oldParticleT / blockPeriod));
-        bool shouldSpawnWallParticles = Mathf.Floor(particleT / wallPeriod) != Mathf.Floor(oldParticleT / wallPeriod) && World.InHub();
-        bool shouldSpawnLevelParticles = Mathf.Floor(particleT / levelPeriod) != Mathf.Floor(oldParticleT / levelPeriod) && World.InHub();
+        // One spawn is due for every multiple of the period that particleT crosses. With 0.6: old
+        // 1.1 and new 1.25 give floors 1 and 2, so one spawn is due, 0.05 s old. A long frame that
+        // crosses several multiples makes up every one of them, up to maxCatchUpSpawns.
+        int blockSpawns = CountSpawns(oldParticleT, particleT, blockPeriod);
+        int wallSpawns = World.InHub() ? CountSpawns(oldParticleT, particleT, wallPeriod) : 0;
+        int levelSpawns = World.InHub() ? CountSpawns(oldParticleT, particleT, levelPeriod) : 0;
 
         bool inHub = World.InHub();
 
@@ -104,20 +107,26 @@
         for (int i = 0; i < World.levels.Count; i++) {
             Level level = World.levels[i];
 
-            bool blockOrWall = shouldSpawnBlockParticles || shouldSpawnWallParticles;
+            // Existing particles advance first. New ones are then aged by how long ago their
+            // boundary fell, so they are not moved a second time by the whole frame.
+            MoveParticles(level, Time.deltaTime);
+
+            bool blockOrWall = blockSpawns > 0 || wallSpawns > 0;
 
             if (blockOrWall) {
                 for (int j = 0; j < level.blockList.Count; j++) {
                     Block block = level.blockList[j];
 
-                    if (shouldSpawnBlockParticles && block.SubLevel != null && !(block.IsPlayer && (World.State == World.WS.FastTravel || World.State == World.WS.Break)))
-                        SpawnParticleBlock(level, block);
+                    if (blockSpawns > 0 && block.SubLevel != null && !(block.IsPlayer && (World.State == World.WS.FastTravel || World.State == World.WS.Break))) {
+                        // Oldest first, so the list keeps birth order.
+                        for (int k = blockSpawns - 1; k >= 0; k--)
+                            AgeSpawnedParticle(level, SpawnParticleBlock(level, block), SpawnAge(particleT, blockPeriod, k));
+                    }
                 }
             }
 
-            if (shouldSpawnLevelParticles)
-                SpawnParticleLevel(level);
-            MoveParticles(level, Time.deltaTime);
+            for (int k = levelSpawns - 1; k >= 0; k--)
+                AgeSpawnedParticle(level, SpawnParticleLevel(level), SpawnAge(particleT, levelPeriod, k));
         }
     }
 
@@ -127,17 +136,60 @@
             Particle part = level.particles[i];
             MoveParticle(part, deltaTime);
 
-            // Cull once the particle has shrunk past zero or lies wholly outside the unit square.
-            if (part.size < 0 || part.x - part.size > 0.5f || part.x + part.size < -0.5f || part.y - part.size > 0.5f || part.y + part.size < -0.5f)
+            if (IsDead(part))
                 level.particles.RemoveAt(i);
         }
     }
 
+    /// <summary>
+    /// True once the particle has shrunk past zero or lies wholly outside the unit square.
+    /// </summary>
+    static bool IsDead(Particle part) {
+        return part.size < 0 || part.x - part.size > 0.5f || part.x + part.size < -0.5f || part.y - part.size > 0.5f || part.y + part.size < -0.5f;
+    }
+
+    /// <summary>
+    /// Number of multiples of period in (oldT, newT], capped at maxCatchUpSpawns.
+    /// </summary>
+    static int CountSpawns(float oldT, float newT, float period) {
+        int count = (int)(Mathf.Floor(newT / period) - Mathf.Floor(oldT / period));
+        if (count < 0)
+            return 0;
+        return Mathf.Min(count, maxCatchUpSpawns);
+    }
+
+    /// <summary>
+    /// Age in seconds, at newT, of the spawn due at the index-th boundary counted back from the
+    /// latest one crossed. Index 0 is the latest boundary. Clamped at zero against rounding.
+    /// </summary>
+    static float SpawnAge(float newT, float period, int index) {
+        float boundary = (Mathf.Floor(newT / period) - index) * period;
+        return Mathf.Max(0f, newT - boundary);
+    }
+
+    /// <summary>
+    /// Advances a freshly spawned particle by its age and removes it again if that age outlives
+    /// it. A null particle, as the spawners may return, is ignored. MoveParticle runs even for
+    /// age zero so the particle gets its hue shift before its first draw.
+    /// </summary>
+    static void AgeSpawnedParticle(Level level, Particle part, float age) {
+        if (part == null)
+            return;
+
+        MoveParticle(part, age);
+
+        if (IsDead(part)) {
+            int index = level.particles.LastIndexOf(part);
+            if (index >= 0)
+                level.particles.RemoveAt(index);
+        }
+    }
+
     public static void MoveParticle(Particle part, float deltaTime) {
-        // Damping uses the frame's Time.deltaTime, not the deltaTime argument. A multi-second
-        // prewarm step therefore damps only one frame's worth. Lerp clamps t, so at 60 fps or
-        // slower the full slowDown factor applies. The default of 1 means no damping.
-        float slowDown = Mathf.Lerp(1f, part.slowDown, Time.deltaTime * 60);
+        // slowDown is the velocity factor per 1/60 s, compounded over the step's own length. A
+        // 1/30 s step applies it twice, and a multi-second prewarm step applies it many times.
+        // The default of 1 means no damping, whatever the step.
+        float slowDown = Mathf.Pow(part.slowDown, deltaTime * 60f);
         part.deltaX *= slowDown; part.deltaY *= slowDown;
 
         part.x += part.deltaX * deltaTime;
